The background zoom slider in the world settings can hardly be set to a round zoom. 2x sits at exactly 50 and 3x at a fractional position, so a hand-dragged slider ends up at something like 2.97x, and that value is what gets stored and synced. Whole zooms from 1x to 4x should be easy to land on and come out exact. Every other zoom must stay reachable, and a world already holding something like 2.01x must not change because its settings were opened and saved. 2x stays at the middle; positions between whole zooms may shift slightly.

The two slider functions are a plain exponential and its logarithm. SliderToBackgroundZoom raises MaxBackgroundZoom to the slider's share of 100, and BackgroundZoomToSlider undoes that. The curve itself is sensible, because equal travel means an equal ratio of zoom. What it lacks is any preference for the values people want: each zoom corresponds to a single point of travel. 2x is exactly 50, but 3x is at about 79.248, so a slider at 79 gives about 2.990 and at 80 about 3.031. Even a slider that moves in whole units never reaches 3x.

The obvious remedy is to snap the result: compute the zoom as today and replace it with the nearest whole number when it is close. I don't want that, because the settings window uses both functions. It places the slider from the stored zoom and reads the zoom back from the slider when it builds the new settings. With simple snapping, a world holding 2.01 puts the slider at about 50.36, which would read back as 2, so saving an unrelated setting would change the background. Rounding to a coarser step has the same flaw for any value that is off the grid.

So I make the whole zooms hold over a short stretch of travel and fit the remaining zooms into the travel between those stretches. The stops are 1, 2, 3 and 4, each holding for one slider unit to either side of its present position, cut off at the ends of the slider. Between two stops the curve keeps its exponential shape but runs over two units less. The inverse does the same squeeze, so a zoom just above a stop lands just past its stretch, not inside it. One unit is enough that a slider moving in whole units also meets every stop, and small enough that the gaps keep most of their travel.

With numbers: slider 79 gives about 2.990 today and exactly 3 afterwards, since the stretch for 3x runs from about 78.25 to 80.25. Going the other way, 2.01 gives about 50.36 today and about 51.34 afterwards, and 51.34 reads back as 2.01 apart from ordinary floating-point error. The visible cost is that positions inside a gap shift a little: slider 10 goes from about 1.149 to about 1.139. The midpoint 25 keeps its value of about 1.414, and 0, 50 and 100 still mean 1, 2 and 4.

The stops come straight out of the array and are not recomputed with Math.Pow, so 3x is exactly 3 and not a neighbouring double. In the other direction I compare the clamped zoom with the stop values by equality. That is safe here: a value a hair off a stop goes just outside the stretch, or to its edge, and reads back as the stop or practically the same number. Out-of-range inputs are still clamped first. NaN still comes out as NaN from both functions, because every comparison fails and the arithmetic carries it through, so I add no special case for it.

Both functions need the position of a zoom on the undistorted curve, so that logarithm goes into one private helper, and the slider length of 100 gets a name because it would otherwise be repeated in several formulas. The public signatures stay as they are, so the settings window needs no change and picks up the new behaviour through its existing calls. If its slider has tick marks or keyboard steps of its own, it still has to be checked that they feel right with the stretches. The summary on the slider functions has to mention the holding, since it now describes only part of the mapping.

A test should pin down that 0, 50 and 100 give 1, 2 and 4, that 79 and 80 both give exactly 3, and that the mapping never decreases as the slider moves from 0 to 100. Most important is the round trip: for zooms such as 1.01, 1.5, 2.01, 2.99 and 3.7, going to the slider and back returns the same zoom within a tiny tolerance, and for the four stops it returns them exactly. That last group guards the reason for not choosing simple snapping.

@@ -16,6 +16,14 @@
     public const double MaxParallax = 3;
     public const double MinBackgroundZoom = 1;
     public const double MaxBackgroundZoom = 4;
+
+    private const double SliderLength = 100;
+
+    /// <summary>How far to each side of its position a stop holds, in slider units.</summary>
+    private const double StopHold = 1;
+
+    /// <summary>The zooms the slider holds on to, ascending from the smallest to the largest.</summary>
+    private static readonly double[] BackgroundZoomStops = { MinBackgroundZoom, 2, 3, MaxBackgroundZoom };
 
     public static readonly WorldViewSettings Default = new(false, WorldBackgroundViewMode.Scroll, 1, 1);
 
@@ -53,12 +61,46 @@
             parallax ?? Default.BackgroundParallax,
             backgroundZoom ?? Default.BackgroundZoom).Normalize();
 
-    /// <summary>The zoom slider runs 0..100 and maps exponentially onto 1..4 (50 is 2x).</summary>
-    public static double BackgroundZoomToSlider(double zoom) =>
-        Math.Clamp(Math.Log(Math.Clamp(zoom, MinBackgroundZoom, MaxBackgroundZoom)) / Math.Log(MaxBackgroundZoom) * 100, 0, 100);
+    /// <summary>
+    /// The zoom slider runs 0..100 and maps exponentially onto 1..4 (50 is 2x). Each whole zoom holds
+    /// over a short stretch; the zooms between share the remaining travel, so none of them is lost.
+    /// </summary>
+    public static double BackgroundZoomToSlider(double zoom)
+    {
+        zoom = Math.Clamp(zoom, MinBackgroundZoom, MaxBackgroundZoom);
+        int upper = 1;
+        while (upper < BackgroundZoomStops.Length - 1 && zoom > BackgroundZoomStops[upper])
+            upper++;
 
-    public static double SliderToBackgroundZoom(double slider) =>
-        Math.Pow(MaxBackgroundZoom, Math.Clamp(slider, 0, 100) / 100);
+        double low = CurvePosition(BackgroundZoomStops[upper - 1]);
+        double high = CurvePosition(BackgroundZoomStops[upper]);
+        if (zoom == BackgroundZoomStops[upper - 1]) return low;
+        if (zoom == BackgroundZoomStops[upper]) return high;
+
+        double share = (CurvePosition(zoom) - low) / (high - low);
+        return low + StopHold + share * (high - low - 2 * StopHold);
+    }
+
+    /// <summary>The inverse of BackgroundZoomToSlider; anywhere within a stop's stretch gives exactly that stop.</summary>
+    public static double SliderToBackgroundZoom(double slider)
+    {
+        slider = Math.Clamp(slider, 0, SliderLength);
+        int upper = 1;
+        while (upper < BackgroundZoomStops.Length - 1 && slider > CurvePosition(BackgroundZoomStops[upper]) + StopHold)
+            upper++;
+
+        double low = CurvePosition(BackgroundZoomStops[upper - 1]);
+        double high = CurvePosition(BackgroundZoomStops[upper]);
+        if (slider <= low + StopHold) return BackgroundZoomStops[upper - 1];
+        if (slider >= high - StopHold) return BackgroundZoomStops[upper];
+
+        double share = (slider - low - StopHold) / (high - low - 2 * StopHold);
+        return Math.Pow(MaxBackgroundZoom, (low + share * (high - low)) / SliderLength);
+    }
+
+    /// <summary>Where a zoom lies on the plain exponential curve, before the stops take their stretches.</summary>
+    private static double CurvePosition(double zoom) =>
+        Math.Log(zoom) / Math.Log(MaxBackgroundZoom) * SliderLength;
 
     public override string ToString() => string.Create(CultureInfo.InvariantCulture,
         $"zoom={AllowZoom} mode={ModeStorage(BackgroundMode)} parallax={BackgroundParallax} bgzoom={BackgroundZoom}");
